A friend row only shows a changed gift state when someone assigns its Data again. If a friend's IsGiven or ReceiveStatus changes while the row is on screen, the send and receive buttons keep their old text and colour, although a click already acts on the new state. A row should keep its two buttons in step with the friend it shows as soon as either value changes, with no second assignment. Rows that have moved to another friend or been destroyed must not react. A change in the shared allowance alone may still wait for the next redraw.

The row draws itself in exactly one situation: the Data setter stores the value and calls RefreshUI. The summary above that property says so openly, since re-assigning the same object is how a changed flag gets shown again. On the data side, the setters for IsGiven and ReceiveStatus simply store the value and tell nobody. The two halves only meet if some third party remembers to connect them.

That matters because the picture and the behaviour can drift apart. The header comment says each click handler re-checks the same flags RefreshUI used, so a click follows the current state while the button still shows the state at the last assignment. A receive button can look dead and yet work, or look ready and only produce a tip.

I know that FriendModel writes ReceiveStatus on entries of its friendDic, choosing Received or CanReceive from IsGet, and that FriendUICtrl hands rows their objects with item.Data = FriendModel.FriendList[index]. So the state changes in one class and the redraw is triggered from another. The object they share is the FriendListItemData, which makes it the natural place to announce a change.

I therefore want the data object to raise an event when its give flag or receive state really changes, and the row to listen to whichever object it currently shows. Plain properties plus a C# event suit this file, which already exposes its clicks as events prefixed Event_On and checks them for null before raising. The event needs no argument, because a row already holds the object it listens to.

One alternative is comparing flags every frame in an Update method. That costs work on every row for something that changes rarely, and it needs a remembered copy of both flags. Another is a public refresh method on the row, but that keeps the present burden: the caller still has to find the right row and remember to call it. Neither removes the cause, which is that the change is silent.

A notification should not repeat the whole of RefreshUI. The give flag and the receive state have no bearing on the avatar frame, its native size or its texture pivot, so redoing that work would be waste. I split the button drawing into RefreshSendButton and RefreshReceiveButton, which RefreshUI calls at its end in the same order as today. The branches, texts and colours inside them stay as they are, so a normal assignment draws the same result.

On a notification I redraw both buttons rather than working out which value moved. It is a handful of assignments, and the send button also depends on CanGive, which reads the shared allowance. Redrawing it picks up whatever that allowance is at that moment. Carrying a reason through the event would add a type for very little gain.

Take a row whose friend is at NotGiven. The receive button shows text 25400003 in the not-clickable colour. When ReceiveStatus becomes CanReceive, the present setter stores the value and the row stays as it was; since those two states share their text and differ only in colour, the stale colour is the only clue the player has, and it is wrong. With the new behaviour the setter stores the value, raises the event, and receiveImage takes FriendUICtrl.ReceiveButton_CanClick_Color at once, with the text still 25400003.

Now take IsGiven on a friend who has not been given to. Setting it to true today leaves the send button untouched until Data is assigned again; afterwards the same write redraws it through the IsGiven branch, which is tested before CanGive. Setting it to true a second time does nothing, because the setter returns when the value is equal. That equality check keeps a bulk pass over the send or receive lists from redrawing rows whose state did not move.

Reuse needs care, since items in a scrolling list are given new objects. The Data setter has to let go of the previous object before it stores the next one, otherwise a row would keep redrawing on behalf of friends it no longer shows. Assigning the same object twice also goes through that release first, so the row is subscribed once and not twice. Two rows showing the same object are both told, because the event holds any number of listeners.

I subscribe after RefreshUI has finished, not before. If the redraw throws, the row is not left attached to an object it failed to draw, and a later write to that object's state does not run into the same failure from inside the model. A null value still fails during the redraw as it does now, with the old object already released; the property's documented requirement of a non-null value stands.

Destruction is the other half. Data objects held by the model probably outlive the friend window, so a destroyed row would stay reachable through the event and then try to write to destroyed labels. OnDestroy releases the object. Unity does not call OnDestroy on an object that was never active, so the handler also checks whether the row itself is gone and unsubscribes in that case. Unsubscribing while the event is being raised is safe, since delegate lists are immutable. It remains to be checked that APWrapContentItem has no OnDestroy of its own that this one would hide.

One limit stays, and I would rather document it than half solve it. CanGive depends on an allowance shared by all rows, so when it runs out, rows whose own state did not change are not told. They keep the present rule and show the new allowance when Data is next assigned, which the property summary now says. Covering that properly means an announcement from where the allowance lives, and that is a separate matter. Likewise, if the model lowers the allowance only after setting IsGiven, the row concerned is still right, because IsGiven wins over CanGive.

A test should assign an object, change ReceiveStatus from NotGiven to CanReceive and check the image colour without touching Data again, then do the same for IsGiven and the send button. It should give the row a second object, change the first, and see the buttons unchanged. Assigning the same object twice and then changing it should still give the right look, and writing an equal value should raise nothing. Finally, changing an object whose row has been destroyed must not throw.

@@ -1,10 +1,13 @@
 /*
  * Shows one friend row in a scrolling friend list and turns its clicks into events. Assigning Data
  * stores a FriendListItemData and redraws the labels, trophy grade, avatar, frame, online colour
- * and the send and receive button looks from it. Awake wires the three buttons once. Each click
- * handler re-checks the same flags RefreshUI used, so a button that looks unavailable only shows a
- * tip and raises no event. FriendListItemData adds a give flag, a receive state and a list type to
- * FriendBaseData; FriendModel sets these flags, and CanGive reads its shared remaining allowance.
+ * and the send and receive button looks from it. The row then follows that object, so a later
+ * change of its give flag or receive state redraws the two buttons without a new assignment. Awake
+ * wires the three buttons once, and OnDestroy stops following the data. Each click handler
+ * re-checks the same flags RefreshUI used, so a button that looks unavailable only shows a tip and
+ * raises no event. FriendListItemData adds a give flag, a receive state and a list type to
+ * FriendBaseData, and tells its listeners when one of the first two changes; FriendModel sets these
+ * flags, and CanGive reads its shared remaining allowance.
  */
 using System;
 using UnityEngine;
@@ -55,16 +58,21 @@
     #region 公共属性
 
     /// <summary>
-    /// Setting Data redraws at once, so the item needs a non-null value. Re-assigning the same
-    /// object is how a changed flag gets shown again.
+    /// Setting Data redraws at once, so the item needs a non-null value. The row then follows the
+    /// object: a change of its IsGiven or ReceiveStatus redraws the two buttons. Re-assigning the
+    /// same object is still how any other change, such as the shared allowance, gets shown.
     /// </summary>
     public FriendListItemData Data
     {
         get { return data; }
         set
         {
+            // A reused row must let go of the friend it showed before.
+            StopFollowingData();
             data = value;
             RefreshUI();
+            // Subscribed last, so a row that failed to draw is not left attached to the object.
+            data.Event_OnGiftStateChanged += Response_OnGiftStateChanged;
         }
     }
 
@@ -87,6 +95,14 @@
         avatarButton.onClick.AddListener(OnAvatarButtonClick);
         sendButton.onClick.AddListener(OnSendButtonClick);
         receiveButton.onClick.AddListener(OnReceiveButtonClick);
+    }
+
+    /// <summary>
+    /// The data object can outlive the row, so a destroyed row must not stay among its listeners.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopFollowingData();
     }
 
     #endregion
@@ -128,8 +144,15 @@
 
         UIUtil.ApplyTexturePivotToImage(avatarFrameImage);
 
-        #region Send
-
+        RefreshSendButton();
+        RefreshReceiveButton();
+    }
+
+    /// <summary>
+    /// Draws the send button from IsGiven and CanGive.
+    /// </summary>
+    private void RefreshSendButton()
+    {
         //送出
         if (data.IsGiven)
         {
@@ -150,11 +173,13 @@
             sendText.text = L10NMgr.GetText(25400004);
             sendImage.color = FriendUICtrl.Button_NotClick_Color;
         }
-
-        #endregion
-
-        #region Receive
-
+    }
+
+    /// <summary>
+    /// Draws the receive button from ReceiveStatus.
+    /// </summary>
+    private void RefreshReceiveButton()
+    {
         //接受
         if (data.ReceiveStatus == FriendListItemData.FriendReceiveStatus.NotGiven)
         {
@@ -172,7 +197,35 @@
             receiveText.text = L10NMgr.GetText(25400003);
             receiveImage.color = FriendUICtrl.ReceiveButton_CanClick_Color;
         }
-        #endregion
+    }
+
+    /// <summary>
+    /// Runs when the give flag or the receive state of the shown friend has changed. Only the two
+    /// buttons depend on them, so the rest of the row is left alone.
+    /// </summary>
+    private void Response_OnGiftStateChanged()
+    {
+        // Unity skips OnDestroy for an object that was never active, so a row destroyed in that
+        // state lets go of its data here instead of drawing on destroyed labels.
+        if (this == null)
+        {
+            StopFollowingData();
+            return;
+        }
+
+        RefreshSendButton();
+        RefreshReceiveButton();
+    }
+
+    /// <summary>
+    /// Does nothing while no data has been assigned yet.
+    /// </summary>
+    private void StopFollowingData()
+    {
+        if (data != null)
+        {
+            data.Event_OnGiftStateChanged -= Response_OnGiftStateChanged;
+        }
     }
 
     /// <summary>
@@ -266,10 +319,23 @@
 
     }
 
+    /// <summary>
+    /// Raised after IsGiven or ReceiveStatus has taken a different value. A change of CanGive alone
+    /// is not reported, because the allowance behind it belongs to FriendModel.
+    /// </summary>
+    public event Action Event_OnGiftStateChanged;
+
     public bool IsGiven
     {
         get { return isGiven; }
-        set { isGiven = value; }
+        set
+        {
+            if (isGiven == value)
+                return;
+
+            isGiven = value;
+            RaiseGiftStateChanged();
+        }
     }
 
     public bool CanGive
@@ -283,7 +349,25 @@
     public FriendReceiveStatus ReceiveStatus
     {
         get { return receiveStatus; }
-        set { receiveStatus = value; }
+        set
+        {
+            if (receiveStatus == value)
+                return;
+
+            receiveStatus = value;
+            RaiseGiftStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tells every row that currently shows this friend.
+    /// </summary>
+    private void RaiseGiftStateChanged()
+    {
+        if (Event_OnGiftStateChanged != null)
+        {
+            Event_OnGiftStateChanged();
+        }
     }
 
     public DataTypeEnum DataType
